Claiming a task can go wrong because the claim only trusts the state from the last refresh. If a task was finished after that refresh, such as a level reached or a gun bought, the claim is refused until something refreshes the lists. If an energy task's window has closed since the last refresh, the claim still goes through and pays out after the window is over. A claim should be decided on the task's state at the moment of the claim. The entry in the list should then show the state that made that decision.

Today a refresh computes each task's rewards, progress and state in one pass over a list. `Refresh` copies an entry out, sets `objList`, caps `conditionCurrentNum` at `conditionMaxNum` and derives `state` from the claim store and that progress. It then writes the entry back. `ReceiveAward` does not repeat any of that. It finds the stored entry by id, checks `IsComplete(list[index])` and either returns or pays out. The check therefore reads whatever `state` the last `RefreshCurrentMission` left behind. The header comment states this openly: a task finished since the last refresh needs a refresh before it can be claimed.

That causes two separate faults. The first is a false refusal. The level and weapon tasks count up from live data. A player who goes from level 9 to 10 on a task whose max is 10 still has `state == e_unComplete` stored until someone refreshes. The task screen hands its current copy to `ReceiveAward`, and nothing in `ReceiveAward` refreshes first, so the claim is silently dropped.

The second fault is worse: a false acceptance. The energy tasks are 1 only while the clock is inside a window. `Progress` computes that from `DateTime.Now` against `m_windowStart`, so window 1 runs from 18:00 through 20:00:00. Suppose a refresh at 19:50 gives an energy task with a max of 1 the progress 1 and `e_complete`. If the player claims at 20:30, the stored entry still reads `e_complete`. The rewards are granted and `m_timeOverArray[1]` is set to 2, although the window has been closed for half an hour. The same applies to any task whose live progress drops between a refresh and a claim.

The fix is to let the claim evaluate the stored task from live data itself, the same way a refresh does. I do not want two copies of the rules that decide progress and state. So I will move the body of the loop in `Refresh` into a method that takes one entry and returns a recomputed copy. `Refresh` becomes a loop that stores `Evaluate(list[i])` back into `list[i]`. `ReceiveAward` calls the same method on the stored entry before deciding. The decision logic then exists once, and a claim cannot drift from what the task screen would show after a refresh.

The code suggests a few other options, and I reject them. One is to call `RefreshCurrentMission` at the top of `ReceiveAward`. That works, but for a single claim it re-reads every row's rewards from the table, queries VIP, level and every weapon id, and recomputes both lists. It also changes entries the caller never asked about. Another is to trust the state of the passed `content`. That is exactly what the existing comment warns against, because the passed copy can be stale and would allow a second claim. A third is to add only a clock check for the energy tasks. That fixes the late claim but leaves the level and weapon tasks refused until the next refresh. Evaluating the one stored entry fixes both directions with the least extra work.

`Evaluate` can take the struct by value, change its fields and return it. Because `STR_MissionContent` is a struct, the parameter is already a copy. Changing it does not touch the list until the caller writes the result back. That matches how the file already treats these entries. I keep the new method private, next to `Refresh`, and give it a short summary saying it returns a recomputed copy.

In `ReceiveAward`, the order of checks changes slightly. The `index < 0` case must still return before anything is read. An id in neither list still grants nothing, as today. After that, the stored entry is evaluated and written back into `list[index]` before the completeness test. So when a claim is refused because the window closed, the list afterwards shows `e_unComplete` rather than a misleading `e_complete`. A caller that looks at the list after a refused claim will see that difference. The task text has to mention it, and so does the method summary.

The existing guarantee against double claims still holds and even gets stronger. After a successful claim, the energy task's `m_timeOverArray[window]` is 2, or `MissionGot_` plus the id is 1 in PlayerPrefs. `Evaluate` reads that flag and produces `e_getAward`, so a second claim from a stale copy is refused. It is now refused because the claim store says so, not merely because the list happened to be updated. The comment about the stored state deciding remains true and moves down to the new test.

What stays as it is matters as much. The rewards granted are still those in the passed `content.objList`, so a doubled copy still grants doubled amounts. Only the `objList` of the stored entry is re-read from the table by `Evaluate`, as a refresh already does. The claim is still written to EnergyMgr for window indexes 0 to 2 and to PlayerPrefs otherwise. The state is still set to `e_getAward` and written back, and `PLAYERDATACHANGE` is still sent only after a successful claim. `IsAnyMissionCompleteNotGetByType`, `RefreshCurrentMission` and `ResetDailyMissions` keep calling `Refresh`. They produce exactly the states they produce today, since the loop body is only moved.

Take the two examples again under the new lines. The energy task refreshed at 19:50 is claimed at 20:30. `Evaluate` computes a progress of 0, because 20:30 is after `open.AddHours(2)`, which is 20:00. Against a max of 1 the state is `e_unComplete`. That state is stored, nothing is granted and the window flag stays unset. The level task with a max of 10, last refreshed at level 9, is claimed after the player reaches 10. `Evaluate` computes `Mathf.Min(10, 10)`, which is 10, so the state is `e_complete`. The rewards are granted, `MissionGot_` plus the id becomes 1 and the entry reads `e_getAward`. Today the first claim pays and the second is dropped. After the change, the first is refused and the second pays.

There are edge cases. A claim made exactly at 20:00:00 still counts, because the window test is inclusive. This change does not move that bound. A task already claimed whose live progress later drops still reads `e_getAward`, because the claim flag is checked before progress, as before. A task with a missing max still evaluates as complete unless claimed, which is unchanged behaviour and not this task's concern. The cost of a claim is now one task's worth of live reads. For a weapons task that means the loop over the weapon ids, which is acceptable for a button press.

The header comment currently says a finished task needs a refresh before it can be claimed. That will be false, so I will rewrite that sentence to say a claim re-evaluates the stored task first. The `ReceiveAward` summary also needs to say that the state is evaluated at claim time and kept in the list either way.

A test should cover several cases. An energy task made complete by a refresh inside its window must be refused once the clock is past the window's end. It must leave both the EnergyMgr flag and the granted rewards untouched, and its stored state must read `e_unComplete`. A level task must be claimable right after the level reaches its max, with no refresh in between. A second claim with the same stale copy must grant nothing. A claim for an id in neither list must still do nothing.

@@ -2,10 +2,10 @@
  * Loads every row of the mission table into a daily or a main-line list by its "type" column, then
  * refreshes both. A refresh recomputes each task's rewards, its progress capped at its max, and
  * its state from live data: the VIP purchase, the player level, the count of owned weapons, or
- * whether the clock is inside an energy window. A claim is marked in the claim store and written
- * back into the list. The lists hold structs, so every update copies an entry out, changes it and
- * stores it back. ReceiveAward trusts the last refresh, so a task finished since then needs a
- * refresh before it can be claimed.
+ * whether the clock is inside an energy window. A claim first evaluates the stored task again from
+ * the same live data, so it neither waits for a refresh nor accepts a task that has stopped being
+ * done since the last one; it is then marked in the claim store and written back into the list.
+ * The lists hold structs, so every update copies an entry out, changes it and stores it back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Grants the rewards of content (as passed, so doubled amounts are granted doubled) when its
-    /// stored task is done and not claimed, then marks it claimed.
+    /// stored task, evaluated again from live data at the moment of the claim, is done and not
+    /// claimed, then marks it claimed. The evaluated state is kept in the list either way.
     /// </summary>
     public void ReceiveAward(MissionDataManager.STR_MissionContent content)
     {
@@ -110,9 +111,19 @@
         // is -1 and nothing is granted.
         List<MissionDataManager.STR_MissionContent> list = m_dailyMissionList.Exists(m => m.id == content.id) ? m_dailyMissionList : m_mainMissionList;
         int index = list.FindIndex(m => m.id == content.id);
+        if (index < 0)
+        {
+            return;
+        }
+        // The stored entry is evaluated again from the live data, so a task finished since the
+        // last refresh can be claimed at once, and an energy task whose window has closed since
+        // then is refused. The result is written back even when the claim is refused, so the list
+        // shows the state that decided it.
+        MissionDataManager.STR_MissionContent stored = Evaluate(list[index]);
+        list[index] = stored;
         // The stored state decides, not the state of the passed copy, so a second claim from a
-        // stale copy is refused once the stored entry reads e_getAward.
-        if (index < 0 || !IsComplete(list[index]))
+        // stale copy is refused once the claim store makes the stored entry read e_getAward.
+        if (!IsComplete(stored))
         {
             return;
         }
@@ -120,7 +131,6 @@
         {
             PlayerDataManager.GetInstance().GetAward(info);
         }
-        MissionDataManager.STR_MissionContent stored = list[index];
         // The energy tasks use window indexes 0 to 2 in EnergyMgr, which SaveManager clears; the
         // other tasks use PlayerPrefs.
         int window = EnergyWindow(stored.condition.conditionId);
@@ -157,27 +167,36 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            MissionDataManager.STR_MissionContent content = list[i];
-            content.objList = Awards(content.id.ToString());
-            // Progress is capped at max: a level-15 player on a level-10 task shows 10.
-            content.condition.conditionCurrentNum = Mathf.Min(Progress(content.condition.conditionId), content.condition.conditionMaxNum);
-            int window = EnergyWindow(content.condition.conditionId);
-            // A claimed task stays e_getAward even if its progress later drops.
-            bool claimed = window >= 0 ? EnergyMgr.Instance.m_timeOverArray[window] == 2 : PlayerPrefs.GetInt(KEY + content.id, 0) == 1;
-            if (claimed)
-            {
-                content.state = MissionDataManager.EN_missionState.e_getAward;
-            }
-            else if (content.condition.conditionCurrentNum >= content.condition.conditionMaxNum)
-            {
-                content.state = MissionDataManager.EN_missionState.e_complete;
-            }
-            else
-            {
-                content.state = MissionDataManager.EN_missionState.e_unComplete;
-            }
-            list[i] = content;
-        }
+            // Each entry is copied out, evaluated and stored back, since the list holds structs.
+            list[i] = Evaluate(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of content with its rewards, progress and state recomputed from the table,
+    /// the live data and the claim store; the entry it was copied from stays as it was.
+    /// </summary>
+    private MissionDataManager.STR_MissionContent Evaluate(MissionDataManager.STR_MissionContent content)
+    {
+        content.objList = Awards(content.id.ToString());
+        // Progress is capped at max: a level-15 player on a level-10 task shows 10.
+        content.condition.conditionCurrentNum = Mathf.Min(Progress(content.condition.conditionId), content.condition.conditionMaxNum);
+        int window = EnergyWindow(content.condition.conditionId);
+        // A claimed task stays e_getAward even if its progress later drops.
+        bool claimed = window >= 0 ? EnergyMgr.Instance.m_timeOverArray[window] == 2 : PlayerPrefs.GetInt(KEY + content.id, 0) == 1;
+        if (claimed)
+        {
+            content.state = MissionDataManager.EN_missionState.e_getAward;
+        }
+        else if (content.condition.conditionCurrentNum >= content.condition.conditionMaxNum)
+        {
+            content.state = MissionDataManager.EN_missionState.e_complete;
+        }
+        else
+        {
+            content.state = MissionDataManager.EN_missionState.e_unComplete;
+        }
+        return content;
     }
 
     private int Progress(MissionDataManager.EN_missionConditionId id)
